The text form of a QR code documents its mask setting as Mask=n, but text such as "QRCode,Mask=3" raises an error; only the bare name, Mask011, is read. Please make the documented form work with a mask number, its three digit pattern or its name, and keep refusing masks that do not exist. Model should also accept its name, and Ver should accept Auto. A setting written after a comma and a space is silently dropped today; it should count, errors included. Text we produce must stay exactly as it is, because saved settings depend on it.

The string constructor splits its text at commas and compares the start of each piece with a known prefix. Its remarks promise the shape "QRCode[,Model=n][,Err=n][,Ver=n][,Mask=n][,Con=n]", so a reader expects every setting to be a name, an equal sign and a value. For the mask that promise is not kept, and that is the main gap I want to close.

The mask branch tests only the four letters "mask" and hands the whole token to the enum converter. That suits Mask011, which is an enum name. With "Mask=3" the converter receives the text "Mask=3", finds no such name and throws a FormatException. So the one spelling in the documentation is the one that can never succeed, while the spelling that works is not mentioned there.

Two neighbours are stricter than they need to be. Model goes straight to int.Parse, so "Model=1" is fine while "Model=Model1" throws, although Model1 is what a programmer sees on the enum. Ver is also a plain int.Parse, so the automatic version can only be requested as "Ver=-1". That is a marker value nobody would guess from the remarks.

The last weakness is quieter. Splitting "QRCode, Mask011" gives the second token " Mask011", whose first four characters are a space and "Mas". No prefix matches, so the token is skipped without any error and the mask stays as the parameterless constructor set it. A person typing a list naturally puts a space after the comma, and a silently lost setting is worse than a refused one.

I want the text the class writes to stay untouched. ToString is what the bar code settings code puts into its serialized string, and such strings are probably read back through this same constructor. Switching the output to "Mask=3" would look tidier beside the documentation, but it would change stored data and break any older reader. So the reader becomes more generous and the writer does not move; a comment in ToString records that.

For the mask I keep the existing route as the base. If the fifth character of the token is an equal sign, only the part after it is interpreted; otherwise the whole token goes to the converter exactly as now. That leaves Mask011 on its present path. Within the new form, a name such as Mask011 or Auto needs nothing special, since the converter already understands names, and it understands plain numbers too.

Three digits need a decision. The enum names carry bit patterns, so someone may well write "Mask=011" and mean the pattern. Read as a decimal number it would be 11, which is no mask at all, and "Mask=010" would be 10. I therefore treat exactly three characters starting with a digit as a pattern and put "Mask" in front before converting. "Mask=011" then gives Mask011, and "Mask=003" is refused because there is no Mask003.

Accepting numbers opens a hole that names do not have: an enum converter turns "9" into an undefined enum value without complaint. Today "Mask=9" throws, and it should go on throwing, so I check the result with Enum.IsDefined and raise a FormatException. I choose that type because the converter already uses it for unreadable masks, so a caller that catches bad text needs only one kind of handler.

Take "QRCode,Mask=3" through both versions. Now, the token "Mask=3" reaches the converter whole and the constructor throws. Afterwards the helper sees the equal sign, takes "3", converts it to the value 3, finds it defined and returns Mask011. ToString then writes that mask by its enum name, so the short spelling is normalised as soon as the object is turned back into text.

Now take "QRCode, Model=Model1, Ver=Auto". At present both settings begin with a space, match nothing and disappear, leaving the defaults. Without the spaces the first of them would throw in int.Parse. Afterwards the leading space is dropped, Model1 begins with a letter and so goes to the enum converter, and Auto gives the version -1, the same value that "Ver=-1" gives today.

For Model I separate names from numbers by the first character rather than trying one parse and falling back to the other. Anything that does not begin with a letter still goes through the same int.Parse with the same culture, so existing numeric text gives the same result or the same exception, including the overflow case for a huge number. The number is still cast unchecked, as before; tightening that could reject text that loads today.

I trim only the start of each token. Trimming both ends looks more natural, but the length tests would then see shorter tokens: "Ver= " has five characters and currently fails in int.Parse, while a fully trimmed "Ver=" has four and would be skipped silently. The parsers tolerate trailing blanks around a good value anyway, so trimming the start is enough and turns no present error into silence.

One consequence deserves stating openly. A setting after a space used to be ignored even when it was nonsense, so ", Mask=9" did no harm; now it is read and refused. That follows directly from making such settings count, and I think it is right. The class's own output puts no space after its commas, so text it has produced itself is not affected.

The remarks need rewriting too, since their sentences about lengths of four and five say little about which values are valid. Tests should pin Mask=0 to Mask=7, all eight patterns, Mask=Auto and Mask=Mask011, and check that 8, 9 and 003 throw a FormatException. They should also cover Model by number and name, Ver=Auto in mixed case, each setting after a space, and that ToString yields Mask011 for every spelling of that mask.

@@ -18,6 +18,10 @@
         /// Always the first token of the text form.
         /// </summary>
         internal const string EmptyText = "QRCode";
+        /// <summary>
+        /// Accepted in the text form for a version that is chosen automatically.
+        /// </summary>
+        private const string AutomaticText = "Auto";
         private QRCodeErrorLevel _errorlevel;
         private QRCodeModel _model;
         private int _version;
@@ -73,9 +77,21 @@
         /// <param name="str">The string to convert.</param>
         /// <remarks>The str parameter is converted as follows.
         /// <para>str = "QRCode[,Model=n][,Err=n][,Ver=n][,Mask=n][,Con=n]"</para>
-        /// <para>the length of the character to use Model=Model..., Err=Err..., 
-        /// Mask=Mask..., Con=Con... is at least five.
-        /// The other character length is at least four.
+        /// <para>Model is the number or the name of the model, for example Model=1 or Model=Model1.
+        /// </para>
+        /// <para>Err is the name or the number of the error level, for example Err=H.
+        /// </para>
+        /// <para>Ver is the version number. Ver=Auto and Ver=-1 choose the version automatically.
+        /// </para>
+        /// <para>Mask is the number of the mask from 0 to 7, its three digit pattern or its name,
+        /// for example Mask=3, Mask=011 or Mask=Mask011. Mask=Auto and Mask=-1 choose the mask
+        /// automatically. The name can also stand alone, for example Mask011.
+        /// </para>
+        /// <para>Con turns connection on and gives the connection number, for example Con=2.
+        /// </para>
+        /// <para>Spaces before a setting are ignored and letter case does not matter. Unknown
+        /// settings are skipped, and so is a Model, Err, Ver or Con setting with nothing after
+        /// the equal sign.
         /// </para>
         /// </remarks>
         public QRCode(string str):this()
@@ -85,13 +101,16 @@
                 return;
            
             string[] strs = str.Split(new char[]{','});
-            foreach(string t in strs)
-            {
+            foreach(string item in strs)
+            {
+                // Only the start is trimmed. Blanks at the end are left to the parsers, so that a
+                // blank value is still an error.
+                string t = item.TrimStart();
                 if (t.Length > 6 && t.Substring(0, 6).ToLower(CultureInfo.CurrentCulture) == "model=")
                 {
-                    // The model is given as its number, for example "Model=1". The number is cast
-                    // to the enum without a check.
-                    _model = (QRCodeModel)int.Parse(t.Substring(6), CultureInfo.CurrentCulture);
+                    // The model is given as its number or name, for example "Model=1" or
+                    // "Model=Model1".
+                    _model = ParseModel(t.Substring(6));
                 }
                 else if ((t.Length > 4 && t.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "err="))
                 {
@@ -102,13 +121,13 @@
                 else if ((t.Length > 4 && t.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "ver="))
                 {
                     // The version is stored without the range check applied by the Version setter.
-                    _version = int.Parse(t.Substring(4), CultureInfo.CurrentCulture);
+                    _version = ParseVersion(t.Substring(4));
                 }
                 else if ((t.Length > 4 && t.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "mask"))
                 {
-                    // The whole token, such as "Mask011", goes to the enum converter, because the
-                    // text form writes the mask by its enum name.
-                    _mask = (QRCodeMask)TypeDescriptor.GetConverter(typeof(QRCodeMask)).ConvertFrom(null, CultureInfo.CurrentCulture, t);
+                    // The whole token is passed on, because the mask is written either as its bare
+                    // enum name, such as "Mask011", or as a value, such as "Mask=3".
+                    _mask = ParseMask(t);
                 }
                 else if (t.Length > 4 && t.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "con=")
                 {
@@ -121,6 +140,45 @@
             }
         }
 
+        /// <summary>Reads the value of a Model setting, which is a number or an enum name.</summary>
+        private static QRCodeModel ParseModel(string text)
+        {
+            string name = text.Trim();
+            if (name.Length > 0 && char.IsLetter(name[0]))
+            {
+                return (QRCodeModel)TypeDescriptor.GetConverter(typeof(QRCodeModel)).ConvertFrom(null, CultureInfo.CurrentCulture, name);
+            }
+            // A number is cast to the enum without a check.
+            return (QRCodeModel)int.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Reads the value of a Ver setting, which is a number or "Auto".</summary>
+        private static int ParseVersion(string text)
+        {
+            if (string.Equals(text.Trim(), AutomaticText, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            return int.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Reads a whole mask token, such as "Mask011", "Mask=011" or "Mask=3".</summary>
+        private static QRCodeMask ParseMask(string token)
+        {
+            string text = token;
+            if (token.Length > 4 && token[4] == '=')
+            {
+                text = token.Substring(5).Trim();
+                // Three digits are the pattern in the enum name, not a decimal number.
+                if (text.Length == 3 && char.IsDigit(text[0]))
+                    text = "Mask" + text;
+            }
+
+            QRCodeMask mask = (QRCodeMask)TypeDescriptor.GetConverter(typeof(QRCodeMask)).ConvertFrom(null, CultureInfo.CurrentCulture, text);
+            // The converter accepts any number, so a mask that does not exist is refused here.
+            if (!Enum.IsDefined(typeof(QRCodeMask), mask))
+                throw new FormatException(token + " is not a valid mask setting.");
+            return mask;
+        }
+
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
@@ -143,6 +201,8 @@
         {
             // Only settings that differ from their defaults are written. For example, level H,
             // version 5 and connection 2 give "QRCode,Err=H,Ver=5,Con=2".
+            // The other spellings that the string constructor accepts are never written, so the
+            // form of stored text does not change.
             string str = QRCode.EmptyText;
             if (_model != QRCodeModel.Model2)
                 str += ","+"Model"+"="+((int)_model).ToString();
